If a despawn listener throws, the listeners after it never hear about the despawn, and the projectile never goes back to the pool. One faulty listener should not affect the others or strand the projectile. Its exception should still appear in the Unity console.

Despawn calls OnDespawned and then ResourcesManager.Despawn(gameObject), with nothing protecting the second call. OnDespawned ends by invoking each entry of despawnEvents in a plain loop, so an exception from one callback leaves the loop, leaves OnDespawned, and skips the return to the pool. The loss is permanent for the remaining listeners, because _despawnEvents is cleared before the loop starts. The spawner registers UnregisterSpawnedProjectile this way, so it could keep counting a projectile that is already finished.

Take three callbacks A, B and C, where B throws. Today A runs, B throws, C is never called, and ResourcesManager.Despawn is never reached, so the object stays in the scene. With the new lines A runs, B's exception is logged, C runs, and the object goes back to the pool. With no failing callback, the order is as it is now: every callback in turn, then the pool.

I catch inside the loop, per callback, because a single catch around the whole loop would still drop C. Debug.LogException with this as context keeps the stack trace and points at the projectile, which a plain message would not. The pool return gets a finally rather than another catch: the earlier part of OnDespawned can probably fail too, for instance while releasing attack entities, and that is a fault in the projectile's own cleanup which should still reach the caller. The object is handed back either way, but if that earlier part fails, the listeners are still not notified.

One difference is noticeable: code that calls Despawn no longer receives an exception thrown by a listener, only the console entry. The pool's own callback probably re-enters the cleanup and should return early there, which is worth checking. A test should register a throwing listener between two recording ones, expect the logged exception, and assert that both recorders ran once and that the object was returned to the pool.

@@ -1284,8 +1284,16 @@
 
             // Cleanup runs before the object goes back to the pool, so listeners and the manager
             // see it leave while its state is still intact.
-            OnDespawned();
-            ResourcesManager.Despawn(gameObject);
+            // The return itself sits in a finally block, so a failed cleanup cannot strand the
+            // object outside the pool.
+            try
+            {
+                OnDespawned();
+            }
+            finally
+            {
+                ResourcesManager.Despawn(gameObject);
+            }
         }
 
         public void SpawnSpawnFX(bool facingRight)
@@ -1330,7 +1338,16 @@
             _despawnEvents.Clear();
             for (int i = 0; i < despawnEvents.Length; i++)
             {
-                despawnEvents[i].Invoke(this);
+                // A failing listener is reported and skipped, so the remaining ones are still
+                // notified.
+                try
+                {
+                    despawnEvents[i].Invoke(this);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
